In training level 11, the health warnings for the opponent leader can wipe each other out. If a strong hit takes the leader from above 10 health to 5 or below, both warnings fall due at once and the player only ever gets to see the second. The same happens when the second falls due while the first is still being read.

Each warning should get its own time on screen, in order, without cutting short tutorial UI that is already up. The opponent should not make its next summon until every warning due has been shown and closed. A warning that is due alone should appear as promptly as today.

The health check runs on every poll during the player's turn, and each of its two branches sets its flag and calls CreateSpeechBox straight away. CreateSpeechBox begins by calling DestroyPanelChildren on the tutorial window and only then creates the new box. That is harmless when the panel is empty, but it means any box asked for while another is up replaces it. Because the flag is already set by then, the box that was wiped never comes back until the next reset.

The clearest case is a leader that goes from 12 health to 4 in one blow. At present both conditions hold in the same call: the first branch creates the Training11Turn_OnProcessCheckLeaderHealth01 box, the second branch clears the panel and creates the Training11Turn_OnProcessCheckLeaderHealth02 box, and the player sees only the latter. A slower variant has the leader at 8, with the first box on screen, and then at 3 a moment later. The second box replaces the first however little of it has been read.

I want the warnings to wait for each other, so I keep a small queue of text types. The health check adds to it instead of creating boxes directly, and one method takes the oldest entry out when IsExistUI reports nothing on the tutorial window. With the leader at 4, the queue receives the 01 text and then the 02 text; the first is created at the end of that same OnUpdate, and the second stays queued until the first has gone. With the leader at 8 only the 01 text is queued, and it is created in the same OnUpdate as now if the panel is free.

A simpler route is to skip the health checks while tutorial UI is up, leaving the flags unset until there is room. That needs no queue, but the checks only run while the player is the active team. If the player ends the turn with the first box still open, the second warning slips to the next player turn, by which time health may have changed or the match may be over. Recording the warning when the threshold is crossed and showing it later avoids that.

Another possibility is to drop the first warning when both fall due, since the second is more urgent. I decide against it because the two boxes carry separate texts, and each flag exists so that its box shows once per reset. Losing one because the player hits hard seems wrong for a training level.

Where the queue is drained matters. I do it once, as the last step of OnUpdate, and take at most one entry per call. That way the next decision about whether the panel is busy is made on a later poll, after the new box exists, which is the same assumption the summon step already makes about the box it waits for. Draining in a loop or at the moment of the request would depend on IsExistUI noticing a box created an instant earlier in the same call.

Draining last has one consequence for the opponent's turn. When a box closes, the summon step runs before the queue is looked at, so testing IsExistUI alone would let the summon go out with a warning still waiting. The step therefore also has to hold back while the queue is not empty. The waiting box is then created at the end of that OnUpdate, and on later polls the existing IsExistUI test holds the summon until it closes. This makes the opponent's turn start its action later than today when two warnings are due, which is the intended trade.

OnReset has to empty the queue along with clearing the flags. Otherwise a warning left over from an abandoned attempt could appear at the start of the next one, before the opponent's leader has lost any health at all. The opening speech box keeps calling CreateSpeechBox directly. It is shown once after a reset, before any health check has run, so nothing can be queued ahead of it, and its habit of clearing leftovers from the panel is worth keeping.

If the tutorial window is missing, the queued entry stays where it is until the window is there, whereas a direct call today gives up on the box with its flag already spent. If the window exists but the box cannot be created, the entry is gone, as it is now. I am also relying on speech boxes closing by themselves or by a tap. That is probably so, because the summon step already depends on it, but it is worth checking in play.

A test should pin down four things. A drop straight to 4 yields the 01 box, then the 02 box only after the first has closed. A drop to 8 yields one box in the same OnUpdate. Ending the turn with a warning still queued produces no summon until that warning has been shown and closed. Finally, a reset with a warning queued shows nothing from the earlier attempt.

@@ -38,6 +38,11 @@
     private bool isShowSpeechBoxHealth20;
     private bool isShowSpeechBoxHealth10;
     private bool isShowSpeechBoxHealth05;
+    /// <summary>
+    /// Health warnings that are due but not shown yet, oldest first. OnProcessCheckLeaderHealth
+    /// adds to it and ShowPendingSpeechBox takes one out whenever no tutorial UI is up.
+    /// </summary>
+    private Queue<TextType> pendingSpeechBoxes = new Queue<TextType>();
     private State state;
     private TurnManager turnManager;
 
@@ -61,6 +66,9 @@
         isShowSpeechBoxHealth20 = false;
         isShowSpeechBoxHealth10 = false;
         isShowSpeechBoxHealth05 = false;
+
+        // A warning still waiting from an earlier attempt must not show up in the new one.
+        pendingSpeechBoxes.Clear();
 
         // The AI is active only while Init runs and is switched off right after, so it stays idle
         // until OnProcessSendSummon enables it.
@@ -116,6 +124,10 @@
         else if (state == State.ProcessCheckLeaderHealth) {
             OnProcessCheckLeaderHealth();
         }
+
+        // Runs last and in every state, so a warning queued above shows in the same call when the
+        // panel is free, and one left over from the player's turn still shows after that turn.
+        ShowPendingSpeechBox();
     }
 
     private void OnProcessWaitStartTurnNotice() {
@@ -153,11 +165,33 @@
         state = State.ProcessSendSummon;
     }
 
+    /// <summary>
+    /// Shows the oldest queued warning once no tutorial UI is up. At most one box is created per
+    /// call, so the next one waits until IsExistUI no longer reports it.
+    /// </summary>
+    private void ShowPendingSpeechBox() {
+        if (pendingSpeechBoxes.Count == 0) {
+            return;
+        }
+
+        if (gameWnd == null || gameWnd.TheGameTrainingTutorialWnd == null) {
+            return;
+        }
+
+        if (gameWnd.TheGameTrainingTutorialWnd.IsExistUI()) {
+            return;
+        }
+
+        CreateSpeechBox(pendingSpeechBoxes.Dequeue());
+    }
+
     private void CreateSpeechBox(TextType theTextType) {
         if (gameWnd == null || gameWnd.TheGameTrainingTutorialWnd == null) {
             return;
         }
 
+        // This replaces whatever is on the panel. A box that must not cut another one short goes
+        // through pendingSpeechBoxes instead.
         gameWnd.TheGameTrainingTutorialWnd.DestroyPanelChildren();
 
         GameObject go = gameWnd.TheGameTrainingTutorialWnd.CreateByType(GameTrainingTutorialWnd.PrefabType.SpeechBox);
@@ -181,9 +215,9 @@
             return;
         }
 
-        // Waits while IsExistUI reports tutorial UI, such as the speech box just created, so the
-        // summon comes after it.
-        if (gameWnd.TheGameTrainingTutorialWnd.IsExistUI()) {
+        // Waits while a warning is still queued or IsExistUI reports tutorial UI, such as the
+        // speech box just created, so the summon comes after all of them.
+        if (pendingSpeechBoxes.Count > 0 || gameWnd.TheGameTrainingTutorialWnd.IsExistUI()) {
             return;
         }
 
@@ -261,15 +295,16 @@
         }
 
         // Both checks run on every call. If health is first seen at 5 or below, both boxes are
-        // requested in the same call, with the 5 one last.
+        // queued in the same call, with the 5 one last, and ShowPendingSpeechBox shows them one
+        // after the other.
         if (!isShowSpeechBoxHealth10 && IsLessHealth(10)) {
             isShowSpeechBoxHealth10 = true;
-            CreateSpeechBox(TextType.Training11Turn_OnProcessCheckLeaderHealth01);
+            pendingSpeechBoxes.Enqueue(TextType.Training11Turn_OnProcessCheckLeaderHealth01);
         }
 
         if (!isShowSpeechBoxHealth05 && IsLessHealth(5)) {
             isShowSpeechBoxHealth05 = true;
-            CreateSpeechBox(TextType.Training11Turn_OnProcessCheckLeaderHealth02);
+            pendingSpeechBoxes.Enqueue(TextType.Training11Turn_OnProcessCheckLeaderHealth02);
         }
     }
 
